Several calls that change state on the server give the app no way to know whether they worked. Marking a message read, updating a message's display count, marking a notification read, and sending device details after login all throw away the server's reply. If the request fails, the screen cannot retry, warn the user, or leave the item unread. Each of these calls should hand the reply back, with any server error list filled in, so the caller can act on it. Code that simply awaits the calls today must keep working unchanged.

Four methods in this client post to the server and then drop what comes back: PostAfterLoginUpdateClintInfoAsync, MarkMessageRead, UpdateMessageDisplayCount and MarkNotificationRead. Three of their doc comments admit it. One says "ignores the reply, so a failed update is not reported". Another says the caller "never learns whether the message was marked read". A third says it "returns nothing to the caller". Each method returns a bare Task. The ApiResponse that PostAsync builds is kept in a local that is never returned, or is not kept at all.

MarkNotificationRead is the oddest case. It narrows response.Success with a Data check, and then lets the result fall out of scope. That line is dead work. It reads as if someone meant to report the outcome and never finished.

The rest of the class already has a pattern for this. Nearly every other method returns Task<ApiResponse<T>>. Many of them run CheckResponse, which copies an ErrorResponse's Data list into response.Errors. So the natural fix is to follow that pattern. Each of the four methods should return its ApiResponse and run CheckResponse before returning, so both Success and Errors reach the caller.

I considered returning Task<bool> instead. That would throw away the error list, which the sibling methods take care to surface. It would also make these four the only calls in the class that speak in booleans. Returning the response keeps the shape uniform and gives callers everything.

Changing Task to Task<ApiResponse<...>> is source-compatible for the ways these methods are normally used. A statement like "await SecurityAPI.Instance.MarkMessageRead(id);" still compiles, because awaiting a Task<T> as a statement just discards the value. A call with no await also still compiles. Assigning the result to a Task variable works because Task<T> derives from Task. A method group used where a Func returning Task is expected also converts, because the return type is a reference type and the conversion is covariant. I keep the names and parameter lists exactly as they are.

The open question is how far to narrow Success in each method. For MarkNotificationRead I keep the existing "response.Success && response.Data != null" rule, since the method already applies it and callers will now finally see it. For MarkMessageRead and UpdateMessageDisplayCount I leave Success as ApiClient set it. Both post a null body, and the server may well answer an acknowledgement with an empty body. Demanding non-null Data there could turn real successes into failures. The same goes for the device-info post, whose reply is probably just an echo or nothing. I note in each doc comment which rule applies, just as RequestConfirmEmailCode's comment already says that Success is left alone.

Here is an example. MarkNotificationRead(7) posts the body "7" to /api/notification/markread. Today the caller gets back a completed Task carrying nothing. If the server answers with an error list, that list is never read. With the new code, the same call yields an ApiResponse<MarkReadModel>. Its Success is false whenever the transport failed or Data came back null, and its Errors holds the server's list when CheckResult finds an ErrorResponse.

UpdateMessageDisplayCount(12, 3) posts nothing to /api/message/updateDisplayCount/12/3, as before. Now the response comes back with Success exactly as PostAsync reported it, plus any Errors.

The request side does not change in any method. Endpoints, bodies, the null payloads and the id.ToString() body all stay the same, so nothing the server relies on moves. The only new behaviour visible on the wire is none at all. The new work is local: CheckResponse now runs on these four replies. It calls response.CheckResult<ErrorResponse>(), which several other methods already run on replies of other types, so it is probably safe on these as well. That still has to be checked for replies with an empty body.

Several comments have to change with the code. The doc comments on three of the four methods currently say the reply is ignored or never reaches the caller, and that becomes false. The file header describes which methods narrow Success and run CheckResponse, so it should mention that these fire-and-forget calls now hand their reply back. I rewrite each of those comments to say what is returned and how Success is treated.

A test should pin down five things. Awaiting each of the four methods yields the response object from PostAsync. Errors is filled when the server replies with an error list. MarkNotificationRead reports failure when Data is null even if the transport succeeded. MarkMessageRead and UpdateMessageDisplayCount report success on an empty-bodied 2xx reply. A call site that only awaits the method, with no assignment, still compiles.

@@ -3,8 +3,10 @@
  * endpoints, built on ApiClient's GetAsync, PostAsync and PostFormAsync. Login posts a
  * password-grant form and, on success, keeps the access token in AuthToken. Many methods narrow
  * response.Success so it also requires non-null Data, and several pass the reply to CheckResponse,
- * which copies a server error list into response.Errors. The password and email methods read the
- * current email from App.Instance.UserInformation, so that user must be loaded before they run.
+ * which copies a server error list into response.Errors. The device-info, mark-read and
+ * display-count calls also hand their reply back, so callers can tell whether the server took
+ * them. The password and email methods read the current email from App.Instance.UserInformation,
+ * so that user must be loaded before they run.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -150,11 +152,15 @@
 			return response;
 		}
 		/// <summary>
-		/// Sends device details and ignores the reply, so a failed update is not reported.
-		/// </summary>
-		public async Task PostAfterLoginUpdateClintInfoAsync(UserDeviceInfo model)
-		{
-			await PostAsync<UserDeviceInfo>(@"/api/userdeviceinfo/updateuserlogininfo", model);
+		/// Sends device details and returns the reply; server errors are copied into Errors by
+		/// CheckResponse and Success is left as ApiClient set it. Callers that only await the call
+		/// can keep ignoring the result.
+		/// </summary>
+		public async Task<ApiResponse<UserDeviceInfo>> PostAfterLoginUpdateClintInfoAsync(UserDeviceInfo model)
+		{
+			var response = await PostAsync<UserDeviceInfo>(@"/api/userdeviceinfo/updateuserlogininfo", model);
+			CheckResponse(response);
+			return response;
 		}
 		public async Task<ApiResponse<UserCardInfoModel>> GetUserCardInfo()
 		{
@@ -244,22 +250,28 @@
 		}
 
 		/// <summary>
-		/// Posts with no body and discards the reply, so the caller never learns whether the
-		/// message was marked read.
-		/// </summary>
-		public async Task MarkMessageRead(long id)
+		/// Posts with no body and returns the reply so the caller can tell whether the message was
+		/// marked read; Success is left as ApiClient set it, since the server may answer with no
+		/// Data, and server errors are copied into Errors.
+		/// </summary>
+		public async Task<ApiResponse<MarkReadModel>> MarkMessageRead(long id)
 		{
 			var endpoint = string.Format(@"/api/message/markread/{0}", id);
 			var response = await PostAsync<MarkReadModel>(endpoint, null);
-		}
-
-        /// <summary>
-        /// The new remaining count travels in the path, after the id.
-        /// </summary>
-        public async Task UpdateMessageDisplayCount(long id, int count)
+			CheckResponse(response);
+			return response;
+		}
+
+        /// <summary>
+        /// The new remaining count travels in the path, after the id. The reply is returned with
+        /// Success as ApiClient set it and any server errors in Errors.
+        /// </summary>
+        public async Task<ApiResponse<MarkReadModel>> UpdateMessageDisplayCount(long id, int count)
         {
             var endpoint = string.Format(@"/api/message/updateDisplayCount/{0}/{1}", id, count);
             var response = await PostAsync<MarkReadModel>(endpoint, null);
+            CheckResponse(response);
+            return response;
         }
 
 		public async Task<ApiResponse<List<PaymentHistoryModel>>> GetPaymentHistory(string accountId)
@@ -270,13 +282,16 @@
 		}
 
 		/// <summary>
-		/// Sends the id, converted to a string, as the body and returns nothing to the caller.
-		/// </summary>
-		public async Task MarkNotificationRead(int id)
+		/// Sends the id, converted to a string, as the body and returns the reply; Success also
+		/// requires non-null Data, and server errors are copied into Errors.
+		/// </summary>
+		public async Task<ApiResponse<MarkReadModel>> MarkNotificationRead(int id)
 		{			
 			var endpoint = @"/api/notification/markread";
 			var response = await PostAsync<MarkReadModel>(endpoint, id.ToString());
-			response.Success = response.Success && response.Data != null;			
+			response.Success = response.Success && response.Data != null;
+			CheckResponse(response);
+			return response;
 		}
 
 		/// <summary>
